A command's value is kept as text but has to be a whole number by the time it goes to a device. Today a command accepts "12x", an empty value or a number too big for an int without any sign of trouble, and the failure only comes as an exception when the command is sent.

Let data-bound screens, and code about to send, learn from the command itself what is wrong with its value, under either of the value's two names. The command's overall error should say which command it concerns. Storing values and change notifications must stay as they are.

The command value lives in `_CommandTypeValue` as a string, and the setter of `CommandTypeValue` does two things: it stores whatever it is given and raises PropertyChanged under both of the value's names. Nothing there looks at the text. The comment on the field already admits the consequence, namely that GenerateDeviceCommandString runs int.Parse on it and a non-numeric value throws there.

So the mistake and its symptom sit far apart. The person who types the value is in an edit screen, and the exception comes later, when somebody presses the command. The infrared control also calls int.Parse on `CommandTypeValue` when it sends, and the dimmer window converts `CommandValue` with Convert.ToInt32, so more than one sending path depends on the text being numeric.

Take "12x". Under the present lines it is stored, both notifications fire, and every bound view shows it as if it were fine; the later int.Parse then throws a FormatException. Under the new lines it is still stored and still announced, but `GetCommandValueError` answers "The command value must be a whole number from -2147483648 to 2147483647." A binding on either name that asks for data errors gets that same text through the indexer.

Take "3000000000" next. It consists only of digits, so a check for digits alone would pass it, yet int.Parse throws an OverflowException because it lies above 2147483647. The new check gives it the same message as "12x", and because the text states the limits, it is true of both cases. I prefer one honest message to two whose boundary I would have to work out with a second, wider parse.

The obvious alternative is to throw from the setter, or to refuse the value there. I don't want that. The class stores what it is handed, and callers probably fill commands from saved rows, so a setter that throws could turn one bad old row into a list that no longer loads. It would also fight the user, since a value is often briefly invalid while it is being typed. Turning the property into an int would break every caller that passes a string, including the code that assigns the result of GetCommandValueForIR.

IDataErrorInfo fits better. It lives in System.ComponentModel, which the class already imports for INotifyPropertyChanged, and it leaves the value alone while describing what is wrong with it. A WPF binding consults it when ValidatesOnDataErrors is set, so screens opt in one at a time and the existing ones should look as they do now. INotifyDataErrorInfo would need its own event and a newer framework, which I can't assume the project targets, and this check is immediate, so it gains nothing from asynchronous errors.

The rule itself has to agree with the code that sends. I use int.TryParse without a style or culture, because it accepts just what the plain int.Parse accepts: surrounding spaces and a leading sign are fine, while "12.5" is not. " 5 " therefore gives no error, as it should, since it parses to 5. A hand-written pattern would drift from that sooner or later. I also don't reject negative numbers; they parse today, and I see nothing here that says a device can't use one.

A missing value deserves its own wording. Null, an empty string and a string of spaces all give "The command value is missing.", which is more helpful than talking about limits to someone who has typed nothing. Convert.ToInt32 does turn a null string into 0, so the dimmer path is more lenient with null than int.Parse is, but an empty string fails in both, and I side with the stricter reader. A freshly created command consequently counts as having an error until it is given a value, which is accurate, as it can't be sent yet.

The two names need care. The header says the aliases keep no state of their own and that a view bound to either name refreshes. If the indexer answered only for "CommandTypeValue", a screen bound to "CommandValue" would stay silent about the same bad text, so both cases lead to the one method. Any other property name, and null as well, falls to the default and gives an empty string, which is how the interface says that all is well.

The overall error serves a row or a form rather than a single box. In a list of commands the bare message wouldn't tell which one is at fault, so it is prefixed with the display name: a command shown as "Mute" with the value "12x" reads "Mute: The command value must be a whole number from -2147483648 to 2147483647." A blank display name is quite normal on a new command, and there the plain message stands alone, without a stray colon in front.

I implement the two interface members explicitly. A public `Error` property would show up to anything that walks the public properties, such as an auto-generated grid column or a serializer, and I'd have to check for those before risking it. Code that wants to ask before sending shouldn't need a cast, though, so the check itself is a public method, which property walkers pass over. The interface members simply use it.

The error is computed on each request rather than kept in a field. The parse is cheap, and a stored result would need a starting state for a command whose value has never been set, plus upkeep on each write. No extra notification is needed either: the setter already raises both value names, and the WPF data error rule is evaluated again when the bound value is refreshed, so the message follows the text. The sequence of notifications that listeners receive is therefore unchanged.

Tests should pin the method's answers for null, spaces, "12x", "12.5", "3000000000", "-1" and " 5 ", with only the last two free of error. They should also check that the indexer gives the same text for both names and an empty string for "Index", that the overall error carries the display name only when there is one, and that assigning "12x" neither throws nor alters the stored text. The comments on the field and at the top also need to mention the check, so that nobody goes on to add a second one beside it.

@@ -3,6 +3,10 @@
  * under its own name. ID, CommandDisplayName and CommandTypeValue also raise their alias's name,
  * so a view bound to either name refreshes. The aliases keep no state of their own and read and
  * write through those three properties, so a write under either name lands in the same field.
+ *
+ * The command value is text that must parse as an int before it can be sent. Setters never refuse
+ * a value; GetCommandValueError tells what is wrong with the stored one, and IDataErrorInfo gives
+ * the same answer to bindings that ask for data errors, under both names of the value.
  */
 using System.ComponentModel;
 
@@ -11,8 +15,9 @@
     /// <summary>
     /// One command of a device type; CommandTypeValue is the value sent to the device. DeviceID is
     /// 0 on the type's own commands and the device's ID on the commands a device owns.
+    /// A command whose value cannot be sent can still be held and edited, but reports an error.
     /// </summary>
-    public class CommandEntity : INotifyPropertyChanged
+    public class CommandEntity : INotifyPropertyChanged, IDataErrorInfo
     {
         private int _ID;
         private int _DeviceTypeID;
@@ -28,7 +33,9 @@
         private string _CommandDisplayName;
         /// <summary>
         /// Kept as text, although GenerateDeviceCommandString parses it with int.Parse, so a
-        /// non-numeric value throws there. For infrared commands GetCommandValueForIR picks the
+        /// non-numeric value throws there. The setter stores such a value all the same, and
+        /// GetCommandValueError says what is wrong with it.
+        /// For infrared commands GetCommandValueForIR picks the
         /// smallest unused number: values "1", "2" and "4" give "3".
         /// </summary>
         private string _CommandTypeValue;
@@ -36,6 +43,13 @@
         private bool _Enabled;
         private string _ImgIco;
 
+        private const string MissingValueMessage = "The command value is missing.";
+        /// <summary>
+        /// {0} and {1} are the smallest and the largest int, so that the text also holds for a
+        /// number that is merely too big.
+        /// </summary>
+        private const string InvalidValueMessage = "The command value must be a whole number from {0} to {1}.";
+
         public int ID
         {
             get { return _ID; }
@@ -78,6 +92,10 @@
             set { _CommandDisplayName = value; OnPropertyChanged("CommandDisplayName"); OnPropertyChanged("CommandTypeDisplayName"); }
         }
 
+        /// <summary>
+        /// Takes any text, so that loading a bad value or typing a half-finished one does not
+        /// throw. Ask GetCommandValueError before parsing it.
+        /// </summary>
         public string CommandTypeValue
         {
             get { return _CommandTypeValue; }
@@ -124,6 +142,68 @@
             set { CommandTypeValue = value; }
         }
 
+        /// <summary>
+        /// What is wrong with the command value, as a text for the user, or an empty string when
+        /// the value can be sent.
+        /// </summary>
+        public string GetCommandValueError()
+        {
+            string value = CommandTypeValue;
+            if (value == null || value.Trim().Length == 0)
+            {
+                return MissingValueMessage;
+            }
+
+            // Same rules as the plain int.Parse used for sending: spaces around the number and a
+            // leading sign are accepted, anything int.Parse would throw on is not.
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                return string.Format(InvalidValueMessage, int.MinValue, int.MaxValue);
+            }
+
+            return string.Empty;
+        }
+
+        // The IDataErrorInfo members are explicit, so they do not count among the public
+        // properties of a command.
+
+        /// <summary>
+        /// The error of one property. Both names of the command value give the same text; no
+        /// other property is checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "CommandTypeValue":
+                    case "CommandValue":
+                        return GetCommandValueError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error of the whole command. It starts with the display name, if there is one, to
+        /// tell the command apart from the others in a list.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = GetCommandValueError();
+                if (error.Length == 0 || string.IsNullOrEmpty(CommandDisplayName))
+                {
+                    return error;
+                }
+                return string.Format("{0}: {1}", CommandDisplayName, error);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
